When a store test cannot find a cell, the failure says only which text was sought, not which cells the store shows. When popups remain after the back key, the failure says only that something is not null, not which popup it is or what it says. Both failures should show what is actually on screen, so a broken test can be understood without re-running it under a debugger.

The `Cell` helper searches every `StoreCellObject` for a joined string of product, comment and price labels. If none matches, or if fewer than `nth + 1` match, it throws "no store cell showing " plus the sought text. That names the expectation but not what the store is showing. `CloseAll` presses escape up to six times and then runs `Assert.Null` on `FindObjectOfType<PopupBase>()`. When a popup survives, the failure message is xunit's generic one and does not say which popup is left. These two helpers are where nearly every test in this class fails first when store data or popup flow changes, so they are the right place to make failures informative.

For `Cell`, I pull the label join into a small `Shown` function. The search and the failure message then use the same string, so the list the message prints is exactly what was searched. The message keeps its current "no store cell showing X" opening and adds " among:" with one line per cell. For example, `Cell("500 + bonus 50")` against a store whose gem cell reads "500|+ bonus 25|$2.49" fails today with just "no store cell showing 500 + bonus 50". With the change, that cell's full line follows the message, so the bonus mismatch shows at once. When `nth` asks for a second match and only one exists, the list shows both the match and its neighbours, so the shortfall is easy to count. I keep the `nth-- == 0` logic unchanged.

For `CloseAll`, I fetch the remaining popup once and replace `Assert.Null` with `Assert.True(left == null, message)`. The message gives the popup object's name and its label texts through `Program.LabelTexts`, which the `Popup<T>` helper already uses the same way. The check is no looser: `FindObjectOfType` returns no destroyed objects, so `left == null` holds exactly when `Assert.Null` would pass. When no popup is left, the message is never built.

No test's steps or expectations change. Only the text of failures grows.

@@ -17,12 +17,17 @@
     static string Text(string key) { return TextManager.instance.GetText(key); }
 
     // A store cell by the text it shows (product, comment or price); the nth such cell.
+    // On failure the message lists every cell the store shows, as product|comment|price.
     static StoreCellObject Cell(string text, int nth = 0)
     {
-        foreach (StoreCellObject c in UnityEngine.Object.FindObjectsOfType<StoreCellObject>())
-            if ((c.ProductLabel.text + "|" + c.TextLabel.text + "|" + c.PriceLabel.text).Contains(text) && nth-- == 0) return c;
-        throw new Xunit.Sdk.XunitException("no store cell showing " + text);
-    }
+        StoreCellObject[] cells = UnityEngine.Object.FindObjectsOfType<StoreCellObject>();
+        foreach (StoreCellObject c in cells)
+            if (Shown(c).Contains(text) && nth-- == 0) return c;
+        throw new Xunit.Sdk.XunitException("no store cell showing " + text + " among:\n" + string.Join("\n", cells.Select(Shown)));
+    }
+
+    // What a store cell shows: product, comment and price, joined by '|'.
+    static string Shown(StoreCellObject c) { return c.ProductLabel.text + "|" + c.TextLabel.text + "|" + c.PriceLabel.text; }
 
     // The cell's buy button, then a second of frames.
     static void Buy(StoreCellObject cell) { cell.BuyButtonClick(); EngineHost.Run(1f); }
@@ -38,7 +43,8 @@
     static void CloseAll()
     {
         for (int i = 0; i < 6 && UnityEngine.Object.FindObjectOfType<PopupBase>() != null; i++) { Play.Do("key escape"); EngineHost.Run(0.5f); }
-        Assert.Null(UnityEngine.Object.FindObjectOfType<PopupBase>());
+        PopupBase left = UnityEngine.Object.FindObjectOfType<PopupBase>();
+        Assert.True(left == null, left == null ? "" : "popup still open: " + left.name + "\n" + string.Join("\n", Program.LabelTexts(left.gameObject)));
     }
 
     static void ToStore(string server = null, Action atMain = null)
